When a keyword record action takes a value from a workflow property that holds several values, only the first one reaches the work item and the rest are lost without any sign. Such a property should give one keyword record per value, with several multi-valued properties matched up by position and all other configured values repeated in each record. Positions that bring no value of their own should not produce extra records. A configuration error must still leave the item untouched. If the item refuses some of the records, the accepted ones are kept, the trace says so, and the action reports failure.

The action that builds keyword records walks its settings once and fills a single IKeywordRecord. For a setting fed by a workflow property, it looks at the value from the property bag, and if that value is an array it replaces it with values.GetValue(0). Everything after the first element is dropped. Nothing in that branch traces the loss, and a successful add still sets the status to Success.

That matters because a keyword record is a row of values that belong together. A property that holds several values most naturally means several rows, and today a workflow designer gets the first row and a success status. The limit comes from the shape of the method: there is one keywordRecord variable, declared before the loop and added after it, so there is nowhere for a second value to go.

Take a setting that reads a property holding {"A","B"} and a second setting with the constant "X". Under the present lines the array becomes "A", one record holding A and X is built, and B never appears. Under the new lines the record count is 2, and the item is offered two records, A with X and B with X. The constant repeats because it has no position of its own.

Now take two properties, {"A","B","C"} and {"10","20"}. Today the result is one record with A and 10. With the change the longest array decides the count, so three records are built: A with 10, B with 20, and C alone. For the third record the shorter array has no element at index 2, so that setting is skipped instead of reusing an earlier value. Repeating 20 would invent a pairing that the data does not contain.

I consider putting every array element into the same record as additional keywords. That is a smaller change, since the loop could just add more than once, but it loses the link between values at the same position in two properties, which is the reason to use a record at all. It also probably clashes with record types that expect one keyword of each type. One record per position keeps the pairing.

The cleanest way to get there is to let the existing settings loop become the body of a helper that builds the record for one index, and to have Execute call it for each index. The loop needs very little change then: the array branch picks the element at recordIndex, and the end returns the record instead of adding it. Each keyword is also created or copied afresh for each record. I prefer that to sharing one IKeyword among several records, because I do not know whether a record takes ownership of the keyword it receives.

The number of records has to be known first, so a second helper takes the longest array among the property settings, with a minimum of 1. It must apply the same skip rule as the loop: a setting whose keyword type is unknown or is not part of the record type does not count. Otherwise a long array on a skipped setting would ask for indexes that no usable setting can fill. A property missing from the bag is ignored while counting, because the building step raises the configuration error for it anyway.

Order matters between building and adding. I build every record before adding any. Several things in the loop throw TaskTypeConfigurationException, and an exception after the first record is already on the item would leave it half changed in memory. There is a second reason: a setting that copies from another keyword reads the item's first keyword of the mapped type. If records were added as they were built, a later record could perhaps copy something that the action itself had just put there.

Blank elements need a rule. With {"A","",""} and the constant "X", indexes 1 and 2 would give records holding nothing but X if the blanks come out as blank keywords. Those are rows with no content of their own. So for every index after the first, the helper returns a record only if at least one non-blank keyword came from an array. The first index is exempt, since today an empty first element next to a constant still produces a record with the constant, and I want that result to stay.

An empty array is the other corner. The present code checks values.Length > 0 before taking an element and otherwise hands the array itself to CreateKeywordFromWFPropertyObjectValue. I keep that for index 0. For later indexes, which exist only when some other property is longer, the empty array is skipped like any array that is too short. A null element goes to the same method as a plain null property value does now, so that method probably copes with it already.

Then there is the status when the item accepts only some of the records. TryAddKeywordRecordToWorkItem returns a bool, and a record type that allows only one instance would probably make it refuse the second. I keep and store whatever was accepted, but set Success only when every built record went on, and write a trace line with both counts. Calling a partial result a success would bring back the silent loss that this work is meant to remove. With no record built at all, nothing is stored and the preset Failure stays, as today.

This does change what existing workflows see. A workflow whose property already holds several values now gets several records, and one whose record type refuses more than one will report failure where it used to report success. A later element that cannot be converted to the keyword type may also stop an action that never looked at it before. I accept all three, because each exposes data that is being dropped now. Properties with a single value, constants and copied keywords still give one record built by the same steps, and the item is still stored once per run.

One thing to check is which array types the property bag can hold. The test for an array is as broad as the present one, so a byte array, if a property ever contains one, becomes one record per non-blank byte, where today it yields a keyword from its first byte. That is probably not a realistic source for a record keyword, and I do not want to guess at a list of excluded element types.

Tests should pin down the two examples above, including which values share a record. Beyond those, they should cover the blank-element case, a longer array on a setting outside the record type, which must not raise the count, and an item that accepts the first record and refuses the second: the item is stored once and the status is Failure. A further case should put a valid array next to a missing property and check that TryAddKeywordRecordToWorkItem is never called. A run with only constants should still add exactly one record.

@@ -1,6 +1,7 @@
 /*
  * Implements two workflow actions that put keyword data onto a work item: one adds a single
- * keyword, and the other builds a keyword record from several configured values. In both, Execute
+ * keyword, and the other builds keyword records from several configured values, one record for
+ * each value of a multi-valued workflow property. In both, Execute
  * checks the configuration, builds keywords from constants, dates, user details, workflow
  * properties or other keywords, adds them to the item and stores the item's keywords. The outcome
  * is reported through args.LastExecutionStatus, and the returned ExecutionResult is always None.
@@ -296,6 +297,7 @@
 namespace Meldanix.Workflow.Core.Tasks.Actions.AddKeywordRecord
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Meldanix.Keywords;
     using TaskConfiguration = Meldanix.Workflow.Tasks.Actions.AddKeywordRecord.TaskConfiguration;
@@ -314,9 +316,11 @@
     using KeywordRecordType = Meldanix.Common.Core.Keywords.KeywordRecordType;
 
     /// <summary>
-    /// Builds one keyword record of the configured record type from a list of keyword value
-    /// settings and adds it to a work item. Each setting yields at most one keyword, taken from a
-    /// constant, a workflow property or the item's first keyword of a mapped type.
+    /// Builds keyword records of the configured record type from a list of keyword value settings
+    /// and adds them to a work item. There is one record, or as many as the longest array held by
+    /// a configured workflow property. Each setting yields at most one keyword per record, taken
+    /// from a constant, a workflow property or the item's first keyword of a mapped type. Array
+    /// values are matched up by position; all other values repeat in every record.
     /// </summary>
     internal class Execution : ExecutionBase<TaskConfiguration, IWorkItemWithKeywords>
     {
@@ -359,11 +363,79 @@
                 return result;
             }
 
-            // The record is created lazily on the first non-blank keyword. A run where every
-            // setting is skipped or blank therefore adds nothing and keeps Failure.
-            IKeywordRecord keywordRecord = null;
             // Fetched once for all settings, even when none of them reads a workflow property.
             IPropertyBag propertyBag = _taskExecutionUtils.PropertyBags.GetPropertyBag(session, configuration.PropertyBagType, item, args);
+
+            // All records are built before the first one is added. A configuration error therefore
+            // leaves the item untouched, and a copied keyword never comes from a record that this
+            // run has added itself.
+            List<IKeywordRecord> keywordRecords = new List<IKeywordRecord>();
+            int recordCount = CountKeywordRecords(session, recordType, propertyBag, configuration);
+            for (int recordIndex = 0; recordIndex < recordCount; recordIndex++)
+            {
+                IKeywordRecord keywordRecord = BuildKeywordRecord(session, item, recordType, propertyBag, configuration, args, recordIndex);
+                if (keywordRecord != null)
+                    keywordRecords.Add(keywordRecord);
+            }
+
+            int addedCount = 0;
+            foreach (IKeywordRecord keywordRecord in keywordRecords)
+            {
+                if (_taskExecutionUtils.KeywordRecords.TryAddKeywordRecordToWorkItem(session, args.WorkflowTrace, item, keywordRecord))
+                    addedCount++;
+            }
+
+            // Accepted records are stored even when others were refused, but Success is set only
+            // when every record that was built is on the item.
+            if (addedCount > 0)
+                WorkflowServerUtils.StoreDocument(session, item, StorageType.Keywords, StorageOptions.WorkflowStore, true);
+
+            if (addedCount < keywordRecords.Count)
+                args.WorkflowTrace.Write(string.Format("Only {0} of {1} keyword records were added.", addedCount, keywordRecords.Count));
+            else if (addedCount > 0)
+                args.LastExecutionStatus = LastExecutionStatus.Success;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the length of the longest array among the workflow properties in use, and at
+        /// least 1. Settings that BuildKeywordRecord skips are not counted, and a property missing
+        /// from the bag is left for BuildKeywordRecord to report.
+        /// </summary>
+        private static int CountKeywordRecords(Meldanix.ISession session, IKeywordRecordType recordType, IPropertyBag propertyBag, TaskConfiguration configuration)
+        {
+            int recordCount = 1;
+            foreach (KeywordValueSetting setting in configuration.ModificationKeywordValueSettings)
+            {
+                if (setting.ValueSource != KeyValueSource.WorkflowProperty)
+                    continue;
+
+                IKeywordType keywordType = KeywordType.FromID(session.DataSourceName, setting.KeyTypeID);
+                if (keywordType == null || recordType.KeywordTypes.Find(keywordType.ID) == null)
+                    continue;
+
+                object propertyValue;
+                if (!propertyBag.TryGetValue(setting.PropertyName, out propertyValue))
+                    continue;
+
+                Array values = propertyValue as Array;
+                if (values != null && values.Length > recordCount)
+                    recordCount = values.Length;
+            }
+            return recordCount;
+        }
+
+        /// <summary>
+        /// Builds the record for one position of the array values. Returns null when no setting
+        /// yields a non-blank keyword or, after the first position, when no array does.
+        /// </summary>
+        private static IKeywordRecord BuildKeywordRecord(Meldanix.ISession session, IWorkItemWithKeywords item, IKeywordRecordType recordType, IPropertyBag propertyBag, TaskConfiguration configuration, ITaskExecutionArgs args, int recordIndex)
+        {
+            // The record is created lazily on the first non-blank keyword.
+            IKeywordRecord keywordRecord = null;
+            // Later records must bring a value of their own, not just the repeated ones.
+            bool hasOwnValue = recordIndex == 0;
 
             foreach (KeywordValueSetting setting in configuration.ModificationKeywordValueSettings)
             {
@@ -374,6 +446,7 @@
                     continue;
 
                 IKeyword keyword = null;
+                bool fromArray = false;
                 // Copying uses only the first keyword of the mapped type on the item. A missing
                 // source keyword is traced and leaves keyword null, so this setting adds nothing.
                 // The currency format step below is not applied on this path.
@@ -431,14 +504,18 @@
                             if (!propertyBag.TryGetValue(setting.PropertyName, out propertyValue))
                                 throw new TaskTypeConfigurationException(string.Format("Failed to obtain value from workflow property bag for property {0}", setting.PropertyName));
 
-                            // An array is reduced to its first element, so a property holding
-                            // {"A","B"} yields a keyword built from "A". An empty array is passed
-                            // on as the array itself.
+                            // An array gives each record the element at its position, so {"A","B"}
+                            // puts "A" in the first record and "B" in the second. An array that is
+                            // too short adds nothing to later records. For the first record, an
+                            // empty array is passed on as the array itself.
                             if (propertyValue != null && propertyValue.GetType().IsArray)
                             {
                                 Array values = (Array)propertyValue;
+                                if (recordIndex > 0 && recordIndex >= values.Length)
+                                    continue;
                                 if (values.Length > 0)
-                                    propertyValue = values.GetValue(0);
+                                    propertyValue = values.GetValue(recordIndex);
+                                fromArray = true;
                             }
                             keyword = WorkflowUtils.CreateKeywordFromWFPropertyObjectValue(session, args.WorkflowTrace, keywordType, propertyValue);
                             break;
@@ -463,19 +540,12 @@
                     if (keywordRecord == null)
                         keywordRecord = recordType.CreateKeywordRecord(session);
                     keywordRecord.AddKeyword(keyword);
-                }
-            }
-
-            // The item is stored and Success is set only when a record exists and
-            // TryAddKeywordRecordToWorkItem accepts it. A rejected record leaves the item unstored
-            // and Failure in place.
-            if (keywordRecord != null && _taskExecutionUtils.KeywordRecords.TryAddKeywordRecordToWorkItem(session, args.WorkflowTrace, item, keywordRecord))
-            {
-                WorkflowServerUtils.StoreDocument(session, item, StorageType.Keywords, StorageOptions.WorkflowStore, true);
-                args.LastExecutionStatus = LastExecutionStatus.Success;
-            }
-
-            return result;
+                    if (fromArray)
+                        hasOwnValue = true;
+                }
+            }
+
+            return hasOwnValue ? keywordRecord : null;
         }
     }
 }
